The device category lookups cover images but hold no wording for a category, so anything showing one as text has only code identifiers such as NetworkAdapters. Provide readable English text for every device category alongside the existing lookups, so that users see consistent wording.

The static tables answer two questions about a device category: which image index it has and whether it shows images. Neither says what to call the category on screen. Code that wants text has only the enum member itself, and calling ToString on it gives the identifier. That is passable for Printers, but NetworkAdapters, OtherDevices and CDDVDs read as code. Without a shared source of wording, each place that displays a category would probably write its own.

I want a third category table, deviceCategoryNames, keyed by the same enum and filled in InitializeResourceStructures along with the others. Splitting the identifier at capital letters would avoid a table, but it handles CDDVDs and PDAs badly and ties visible wording to member names. Renaming the enum members is worse, because callers use them. A dictionary matches how the other category facts are kept, and callers read it with the same indexer they already use for image indexes.

Today NetworkAdapters can only be shown as "NetworkAdapters"; with the table, the lookup gives "Network adapters". CDDVDs goes from "CDDVDs" to "CD/DVDs", while Printers stays "Printers" either way. The image flags keep their values, so OtherDevices still maps to false there and gains the text "Other devices". The text is fixed English; if the program is translated elsewhere, that still has to be checked before a screen relies on it.

Two edge cases follow the existing tables. Before initialization the new dictionary is null, like the others, and the header comment has to count four tables and mention the text. Callers also cast stored numbers minus one to the enum, so a stored 11 becomes 10, which has no entry, and the indexer throws KeyNotFoundException. I leave that alone rather than hide bad data behind a made-up label. A test should initialize, walk every DeviceCategories value, and check that each has non-empty text and that no two share the same one, which also catches a category added later without wording.

@@ -1,6 +1,7 @@
 /*
  * Keeps static lookup tables that map device categories and connection ports to image indexes,
- * plus whether each category shows images. InitializeResourceStructures fills all three tables
+ * plus whether each category shows images and the text to display for it.
+ * InitializeResourceStructures fills all four tables
  * once, guarded by a static flag. Until it runs, the public dictionaries are null and any lookup
  * throws NullReferenceException.
  */
@@ -39,6 +40,10 @@
         /// True only for FloppyDisks and Storages; every other category maps to false.
         /// </summary>
         public static Dictionary<ResourceStructures.DeviceCategories, bool> deviceCategoryShowsImages;
+        /// <summary>
+        /// English text to show to the user for each category, in place of the enum identifier.
+        /// </summary>
+        public static Dictionary<ResourceStructures.DeviceCategories, string> deviceCategoryNames;
 
 
         public enum DevicePorts
@@ -100,6 +105,19 @@
             deviceCategoryShowsImages.Add(ResourceStructures.DeviceCategories.HIDs, false);
             deviceCategoryShowsImages.Add(ResourceStructures.DeviceCategories.OtherDevices, false);
 
+            // Every category needs a display text here as well.
+            deviceCategoryNames = new Dictionary<ResourceStructures.DeviceCategories, string>();
+            deviceCategoryNames.Add(ResourceStructures.DeviceCategories.FloppyDisks, "Floppy disks");
+            deviceCategoryNames.Add(ResourceStructures.DeviceCategories.CDDVDs, "CD/DVDs");
+            deviceCategoryNames.Add(ResourceStructures.DeviceCategories.Storages, "Storage devices");
+            deviceCategoryNames.Add(ResourceStructures.DeviceCategories.Printers, "Printers");
+            deviceCategoryNames.Add(ResourceStructures.DeviceCategories.PDAs, "PDAs");
+            deviceCategoryNames.Add(ResourceStructures.DeviceCategories.NetworkAdapters, "Network adapters");
+            deviceCategoryNames.Add(ResourceStructures.DeviceCategories.Modems, "Modems");
+            deviceCategoryNames.Add(ResourceStructures.DeviceCategories.Imaging, "Imaging devices");
+            deviceCategoryNames.Add(ResourceStructures.DeviceCategories.HIDs, "HIDs");
+            deviceCategoryNames.Add(ResourceStructures.DeviceCategories.OtherDevices, "Other devices");
+
 
             // The port table is built the same way, with indexes 0 to 7 that match the port enum
             // values.
